The PRD_REMARCACAO mapping can only create its table reliably on SQL Server. Its index names, such as IX_ID_LOJA, do not mention the table, yet SQLite and PostgreSQL need them unique beyond one table. The creation timestamp uses a type PostgreSQL lacks, and SQLite would keep a time of day in the two validity dates. We want callers to be able to ask for a mapping that works on those two databases, for local runs and integration tests. Anyone who does not ask must get exactly the SQL Server model they get today, including through assembly scanning.

The mapping describes a SQL Server table and takes several SQL Server habits for granted. That is right for production, where the model has to match what already exists. It gets in the way when the same entity model has to create its tables on SQLite or PostgreSQL. I see three separate obstacles in these lines: the index names, the type of DATA_CRIACAO, and the way the validity dates lose their time part.

The index names are the most serious. SQL Server only asks that an index name be unique within its table, so IX_ID_LOJA or IX_ID_UF is fine there. SQLite keeps index names unique across the whole database, and PostgreSQL across a schema. Other tables probably have an ID_LOJA column indexed under the same pattern, though that still has to be checked. If they do, the second CREATE INDEX fails, and schema creation stops there.

The second obstacle is the literal "datetime" on DATA_CRIACAO. SQLite accepts almost any declared type name, but PostgreSQL has no type called datetime and refuses the CREATE TABLE. I want a name that both accept and that keeps the meaning of a date and time without a zone. "timestamp" does that. Leaving the type to the provider is the obvious alternative, but current PostgreSQL providers then choose a zoned type that insists on UTC values, which is a different contract from datetime.

The third is quiet rather than loud. The validity columns are declared "date", and the existing comment promises that any time part is dropped on storage. SQL Server and PostgreSQL keep that promise because date is a real type in both. SQLite has no date type and stores the text it receives. A DataFimVigencia of 2024-05-10 14:30 is stored as 2024-05-10 on SQL Server, but under the present lines SQLite would keep the 14:30. A validity comparison in a test could then disagree with production on the last day.

So I want one switch that covers all three, because they share one cause and nobody would sensibly want only some of them. A constructor argument fits best. Configure receives only an entity builder, which is not a good place to learn which provider is in use, and the context that applies the mapping already knows. Guessing the provider inside the mapping would hide the decision. A second mapping class would repeat every column name and would drift from the first.

The parameterless constructor has to stay and has to be spelled out, because declaring any other constructor removes the implicit one. Entity Framework's assembly scanning instantiates configurations through a parameterless constructor, and code that writes new PrdRemarcacaoMap() needs it as well. It chains to the new one with false. An optional parameter alone would compile for direct callers, but scanning would no longer find a constructor without parameters, so I avoid that.

For the names I add a small private method that takes the column part and returns the full index name. With the switch off, "ID_LOJA" gives IX_ID_LOJA, character for character what the present call passes. With it on, the result is IX_PRD_REMARCACAO_ID_LOJA. The longest, IX_PRD_REMARCACAO_ID_REGIME_TRIBUTARIO, is 38 characters, well under PostgreSQL's limit of 63. The HasFillFactor(95) calls can stay as they are, since that setting is meant for the SQL Server provider and other providers have no use for it.

IdTabPreco needs care. It has two indexes today: IX_ID_TAB_PRECO, and right after the block one already called IX_PRD_REMARCACAO_ID_TAB_PRECO. Qualifying the first would produce exactly the second's name. I could rely on Entity Framework folding two identical declarations into one, but I prefer to be explicit: the portable mapping skips the short-named one. No lookup loses its index, because both cover the same column. The SQL Server model keeps both, redundant or not, since its job is to match the existing table.

For the validity dates I use a value converter that takes DateTime.Date in both directions, applied only when the switch is on. The file already imports the value conversion namespace; DateTime needs System, so I add that using rather than depend on implicit usings. I hold the converter in a variable typed as the base ValueConverter, so the same call binds whether the two properties are DateTime or nullable DateTime. Entity Framework lets nulls bypass a converter, so an open-ended validity, if the property allows one, stays null. Query parameters compared with these columns go through the converter too, which keeps comparisons on whole days.

Some comments state SQL Server behaviour as if it were universal. Text over 60 characters and a FATOR_REMARCACAO of 1000 are rejected by SQL Server and PostgreSQL, but SQLite enforces neither length nor precision. The varchar(max) remark is likewise true of only one provider. I correct those sentences and do not try to emulate the limits, because a test about rejected values belongs on a database that rejects them.

One caveat belongs to callers. Entity Framework caches the built model per context type by default, so a process that uses the same context type both with and without the switch needs its own model cache key, or the first model built serves both. A test project that only ever runs on SQLite does not meet this. On PostgreSQL, "timestamp" also expects DateTime values that are not marked as UTC, so whoever fills DataCriacao there should bear that in mind.

Tests should pin the default first: with the parameterless constructor, the index names, both IdTabPreco indexes, the "datetime" type and the absence of a converter on the validity properties. With the switch on, every index name should start with IX_PRD_REMARCACAO_, IdTabPreco should have a single index, and DATA_CRIACAO should be "timestamp". A round trip on SQLite with a DataFimVigencia of 2024-05-10 14:30 should read back as midnight of that day in a fresh context, since the tracked instance still holds the original value.

@@ -4,7 +4,11 @@
  * built and only records metadata on the builder: key and index names, column names and types,
  * database defaults, and six many-to-one links whose principals each expose a PrdRemarcacaos
  * collection.
+ *
+ * The default mapping is the SQL Server one. The portable mapping keeps the same table and columns
+ * but avoids what SQLite and PostgreSQL do not accept or treat differently.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -13,6 +17,27 @@
 
 public class PrdRemarcacaoMap : IEntityTypeConfiguration<Beltaro.NeoX.Entity.PrdRemarcacao>
 {
+    private readonly bool _portable;
+
+    /// <summary>
+    /// Maps the table as it exists in SQL Server. Assembly scanning needs this constructor.
+    /// </summary>
+    public PrdRemarcacaoMap() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Maps the table for SQL Server or, when asked, for SQLite and PostgreSQL as well.
+    /// </summary>
+    /// <param name="portable">
+    /// True to put the table name in every index name, to avoid SQL Server type names and to drop
+    /// the time part of the validity dates before they reach the database.
+    /// </param>
+    public PrdRemarcacaoMap(bool portable)
+    {
+        _portable = portable;
+    }
+
     public void Configure(EntityTypeBuilder<Beltaro.NeoX.Entity.PrdRemarcacao> builder)
     {
         // The key constraint is named explicitly so generated SQL uses XPK_PRD_REMARCACAO instead
@@ -23,27 +48,30 @@
 
         // A fill factor of 95 leaves about 5% free space on each index leaf page for later
         // inserts; the indexes declared without it keep the server default.
-        builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ").HasFillFactor(95);
+        builder.HasIndex(e => e.IdFilialPfj, IndexName("ID_FILIAL_PFJ")).HasFillFactor(95);
 
-        builder.HasIndex(e => e.IdGeoRegiao, "IX_ID_GEO_REGIAO").HasFillFactor(95);
+        builder.HasIndex(e => e.IdGeoRegiao, IndexName("ID_GEO_REGIAO")).HasFillFactor(95);
 
-        builder.HasIndex(e => e.IdLjvCanalVenda, "IX_ID_LJV_CANAL_VENDA").HasFillFactor(95);
+        builder.HasIndex(e => e.IdLjvCanalVenda, IndexName("ID_LJV_CANAL_VENDA")).HasFillFactor(95);
 
-        builder.HasIndex(e => e.IdLoja, "IX_ID_LOJA").HasFillFactor(95);
+        builder.HasIndex(e => e.IdLoja, IndexName("ID_LOJA")).HasFillFactor(95);
 
-        builder.HasIndex(e => e.IdMunicipio, "IX_ID_MUNICIPIO").HasFillFactor(95);
+        builder.HasIndex(e => e.IdMunicipio, IndexName("ID_MUNICIPIO")).HasFillFactor(95);
 
-        builder.HasIndex(e => e.IdPais, "IX_ID_PAIS").HasFillFactor(95);
+        builder.HasIndex(e => e.IdPais, IndexName("ID_PAIS")).HasFillFactor(95);
 
-        builder.HasIndex(e => e.IdPromocao, "IX_ID_PROMOCAO");
+        builder.HasIndex(e => e.IdPromocao, IndexName("ID_PROMOCAO"));
 
-        builder.HasIndex(e => e.IdRegiaoComercial, "IX_ID_REGIAO_COMERCIAL").HasFillFactor(95);
+        builder.HasIndex(e => e.IdRegiaoComercial, IndexName("ID_REGIAO_COMERCIAL")).HasFillFactor(95);
 
-        builder.HasIndex(e => e.IdRegimeTributario, "IX_ID_REGIME_TRIBUTARIO").HasFillFactor(95);
+        builder.HasIndex(e => e.IdRegimeTributario, IndexName("ID_REGIME_TRIBUTARIO")).HasFillFactor(95);
 
-        builder.HasIndex(e => e.IdTabPreco, "IX_ID_TAB_PRECO");
+        // SQL Server has two indexes on ID_TAB_PRECO. With the table name added, this one would
+        // take the name of the other, so the portable mapping declares only the other.
+        if (!_portable)
+            builder.HasIndex(e => e.IdTabPreco, IndexName("ID_TAB_PRECO"));
 
-        builder.HasIndex(e => e.IdUf, "IX_ID_UF").HasFillFactor(95);
+        builder.HasIndex(e => e.IdUf, IndexName("ID_UF")).HasFillFactor(95);
 
         builder.HasIndex(e => e.IdTabPreco, "IX_PRD_REMARCACAO_ID_TAB_PRECO");
 
@@ -51,24 +79,31 @@
         // DATA_CRIACAO keeps the time of day, but the two validity columns are date only, so any
         // time part set on DataIniVigencia or DataFimVigencia is dropped when stored.
         builder.Property(e => e.DataCriacao)
-            .HasColumnType("datetime")
+            .HasColumnType(_portable ? "timestamp" : "datetime")
             .HasColumnName("DATA_CRIACAO");
-        builder.Property(e => e.DataFimVigencia)
+        var dataFimVigencia = builder.Property(e => e.DataFimVigencia)
             .HasColumnType("date")
             .HasColumnName("DATA_FIM_VIGENCIA");
-        builder.Property(e => e.DataIniVigencia)
+        var dataIniVigencia = builder.Property(e => e.DataIniVigencia)
             .HasColumnType("date")
             .HasColumnName("DATA_INI_VIGENCIA");
+        if (_portable)
+        {
+            // SQLite has no date type and would keep the time part, so it is dropped here.
+            ValueConverter semHora = new ValueConverter<DateTime, DateTime>(v => v.Date, v => v.Date);
+            dataFimVigencia.HasConversion(semHora);
+            dataIniVigencia.HasConversion(semHora);
+        }
         // IsRequired with length 60 and IsUnicode(false) gives a NOT NULL varchar(60) column;
-        // USUARIO below follows the same rule, and text over 60 characters is rejected by the
-        // database.
+        // USUARIO below follows the same rule. SQL Server and PostgreSQL reject text over 60
+        // characters; SQLite does not enforce the length.
         builder.Property(e => e.DescRemarcacao)
             .IsRequired()
             .HasMaxLength(60)
             .IsUnicode(false)
             .HasColumnName("DESC_REMARCACAO");
         // numeric(13, 10) holds 3 digits before the point and 10 after, so 1.2500000000 fits but
-        // 1000 does not.
+        // 1000 does not. SQLite does not enforce this either.
         builder.Property(e => e.FatorRemarcacao)
             .HasColumnType("numeric(13, 10)")
             .HasDefaultValueSql("((0))")
@@ -94,8 +129,8 @@
         builder.Property(e => e.LxTipoRemarcacao)
             .HasDefaultValueSql("((1))")
             .HasColumnName("LX_TIPO_REMARCACAO");
-        // With no max length these non-Unicode columns map to varchar(max), and their nullability
-        // follows the property types.
+        // With no max length these non-Unicode columns map to varchar(max) on SQL Server and to
+        // text on SQLite and PostgreSQL, and their nullability follows the property types.
         builder.Property(e => e.Obs)
             .IsUnicode(false)
             .HasColumnName("OBS");
@@ -134,4 +169,11 @@
             .HasForeignKey(d => d.IdTabPreco)
             .HasConstraintName("FK_PRD_REMARCACAO_D489D45F");
     }
+
+    // SQL Server needs index names to be unique only within a table. SQLite needs that across the
+    // database and PostgreSQL across the schema, so the portable name includes the table.
+    private string IndexName(string column)
+    {
+        return _portable ? "IX_PRD_REMARCACAO_" + column : "IX_" + column;
+    }
 }
